The indicator adapter always frames replies with CR or CRLF and always sends characters with no delay between them. Both are fixed inside the class, so a device that ends its replies differently, or that drops characters unless they are paced, cannot be driven through this adapter. Callers should be able to choose, per adapter, which terminators end a terminated reply and what per-character delay is used. The current behaviour must stay the default. Bad settings should be rejected when the adapter is built, not at the first request, and the settings in force should be readable.

Today the adapter builds its terminator list in the field initialiser, as a List<string> holding CR followed by CRLF. Every terminated request passes that same list to GetTerminatedData. The per-character delay is the constant CHARACTER_DELAY_MS, which is 0. Its comment says it is passed as the per-character delay, so characters are sent without any pause. ProcessTerminatedRequest and ProcessNonTerminatedRequest both pass it straight to the communications object. The single constructor only takes a logger, a factory and a messenger hub, so a caller has no way to change either value.

That is a real gap in the adapter's own job, which is exchanging framed data with one kind of device. The communications interface already accepts a delay on both data calls, and a terminator list on the terminated one. The adapter is the only thing that pins them down. A device whose replies end in a bare LF, or one with a slow receive buffer, would need its own copy of this class. The locking and reset handling in that copy would then have to be kept in step by hand.

I want these to be per-instance settings fixed at construction. The adapter's callers already create it once and dispose it at the end, with a line like new IndicatorCommunicationsAdapter(Log, new CommunicationsFactory(Log, Settings), Hub). A second constructor that also takes the terminators and the delay fits that pattern. The existing three-argument constructor becomes a thin overload that chains to it with new[] {CR, CRLF} and CHARACTER_DELAY_MS, so that call line compiles and behaves exactly as before.

I considered making the settings mutable properties, or passing them on each CommandRequest. Mutable properties would have to be read under the communication lock, or a request could see a half-updated list. They would also add a second path to the lock ordering that Dispose and HandleResetEndpointMonitorMessage are careful about. Passing the settings per request would mean changing CommandRequest, which lives elsewhere, and every caller would have to repeat the same framing. Read-only fields set once in the constructor need no locking at all, because they never change after the object is published.

The validation order in the new constructor matters. The current body creates the communications object under the shared lock and then subscribes to the reset message. If I checked the settings afterwards, a bad argument would throw after the factory had already handed out a communications object and after the hub held a subscription. The half-built adapter could never be disposed, so both would be left behind. So the new constructor checks and copies the terminators and checks the delay first, and only then assigns the dependencies, creates the communications object and subscribes.

For the terminators I accept IEnumerable<string> and copy it into a private List<string>, through a static helper placed next to the other Create helpers. I copy because the adapter keeps the list for its whole life. If it held the caller's own list, a later change to that list would silently alter framing in the middle of a session. A null argument gives ArgumentNullException. An empty list gives ArgumentException, because a terminated request that can never see its terminator would only ever end by timeout. A null or empty string inside the list is also rejected, since it cannot mark the end of anything.

I keep the caller's order and do not remove duplicates. The existing comment on ProcessTerminatedRequest stresses that CR and CRLF are passed in that order. That suggests the order matters to GetTerminatedData, although I still have to check exactly how it uses it. Reordering the list would be a guess about that behaviour, so the list goes through as given.

For the delay, a negative value gives ArgumentOutOfRangeException with the parameter name and the value, the same shape the file already uses for an unsupported CommandRequestType. Zero stays legal and means what it means today. I put no upper limit on it. A long delay only makes an exchange slow. It does not make one wrong, and I do not know the slowest device anyone might use.

Exposing the settings helps callers and tests confirm what an adapter was built with. I add a Terminators property returning m_terminators.AsReadOnly() as IList<string>, so nobody can change the live list through it, and a CharacterDelayMilliseconds property returning the stored value. Neither goes onto IIndicatorCommunicationsAdapter. They belong to this concrete class, and adding them to the interface would force every other implementation of it to change.

The fields change accordingly. m_terminators loses its initialiser and is assigned in the constructor, and a readonly int m_characterDelayMilliseconds sits next to it. Both request methods pass m_characterDelayMilliseconds where they passed CHARACTER_DELAY_MS. Nothing else in them moves. The timeout still comes from the request, and the non-terminated call keeps its fixed false argument. CHARACTER_DELAY_MS stays as the default, with its comment reworded so it no longer claims to be the value that is always passed.

Some comments would become false and need fixing. The one on ProcessTerminatedRequest says the reply ends at a CR or CRLF terminator. It becomes a statement that the reply ends at one of the configured terminators, CR and CRLF by default, passed in the configured order. The one on ProcessNonTerminatedRequest lists what goes straight to the communications call, so it should now mention the configured delay. The class summary talks only about locking. One more sentence there will say that terminators and delay are fixed per instance, with their defaults.

Here is an example under the current lines. A GetTerminatedData request calls GetTerminatedData(data, 0, request timeout, ["\r", "\r\n"]). A GetNonTerminatedData request calls GetNonTerminatedData(data, 0, false, request timeout). The old constructor under the new lines gives the same two calls with the same values. An adapter built with terminators {"\n"} and a delay of 5 instead sends GetTerminatedData(data, 5, timeout, ["\n"]) and GetNonTerminatedData(data, 5, false, timeout). Building one with an empty terminator list, or with a delay of -1, throws from the constructor before the factory's GetCommunications is called, and no reset subscription exists.

A test should pin down several things. The old constructor must still report CR then CRLF and a delay of 0. The new constructor must keep the caller's terminator order and must not be affected by later changes to the caller's list. Null lists, empty lists, null entries and empty entries must be rejected, as must negative delays, and in each of those cases the factory must not be touched. With a fake communications object, the configured delay and list must reach both request paths unchanged.

@@ -12,6 +12,8 @@
    /// <summary>
    /// Serialises all serial traffic. Both locks are static, so every adapter instance in the
    /// process shares them and only one exchange with the device runs at a time.
+   /// The reply terminators and the per-character delay are fixed per instance; by default
+   /// replies end at CR or CRLF and characters are sent without any pause.
    /// </summary>
    public class IndicatorCommunicationsAdapter : IIndicatorCommunicationsAdapter
    {
@@ -38,7 +40,8 @@
       private const string CANNOT_OPEN_ERROR = "Failed to open communications port to device.";
       
       /// <summary>
-      /// Passed as the per-character delay, so characters are sent without any pause.
+      /// Default per-character delay, used when no delay is configured, so characters are sent
+      /// without any pause.
       /// </summary>
       private const int CHARACTER_DELAY_MS = 0;
       
@@ -68,7 +71,13 @@
       /// Holds a list of device terminators.
       /// </summary>
       
-      private readonly List<string> m_terminators = new List<string> {CR, CRLF};
+      private readonly List<string> m_terminators;
+
+      /// <summary>
+      /// Holds the delay, in milliseconds, passed between characters sent to the device.
+      /// </summary>
+
+      private readonly int m_characterDelayMilliseconds;
 
       /// <summary>
       /// Holds the communications factory object.
@@ -103,10 +112,35 @@
       #endregion
 
       #region CONSTRUCTORS
+
+      /// <summary>
+      /// Creates an adapter that uses the default CR and CRLF terminators and no per-character delay.
+      /// </summary>
 
       public IndicatorCommunicationsAdapter(ILog logger, ICommunicationsFactory communicationsFactory,
          ITinyMessengerHub tinyMessengerHub)
-      {
+         : this(logger, communicationsFactory, tinyMessengerHub, new[] {CR, CRLF}, CHARACTER_DELAY_MS)
+      {
+      }
+
+      /// <summary>
+      /// Creates an adapter for a device that ends its replies with the given terminators and
+      /// needs the given delay between characters sent to it.
+      /// </summary>
+
+      public IndicatorCommunicationsAdapter(ILog logger, ICommunicationsFactory communicationsFactory,
+         ITinyMessengerHub tinyMessengerHub, IEnumerable<string> terminators, int characterDelayMilliseconds)
+      {
+         // Settings are checked before the communications object is created, so a bad setting
+         // leaves no communications object or subscription behind.
+         m_terminators = CreateTerminatorList(terminators);
+         if (characterDelayMilliseconds < 0)
+         {
+            throw new ArgumentOutOfRangeException("characterDelayMilliseconds", characterDelayMilliseconds,
+               "Character delay cannot be negative.");
+         }
+         m_characterDelayMilliseconds = characterDelayMilliseconds;
+
          m_logger = logger;
          m_communicationsFactory = communicationsFactory;
          m_tinyMessengerHub = tinyMessengerHub;
@@ -118,6 +152,29 @@
 
       #endregion
 
+      #region PROPERTIES
+
+      /// <summary>
+      /// Gets the terminators that end a terminated reply, in the order they are passed to the
+      /// device communications.
+      /// </summary>
+
+      public IList<string> Terminators
+      {
+         get { return m_terminators.AsReadOnly(); }
+      }
+
+      /// <summary>
+      /// Gets the delay, in milliseconds, passed between characters sent to the device.
+      /// </summary>
+
+      public int CharacterDelayMilliseconds
+      {
+         get { return m_characterDelayMilliseconds; }
+      }
+
+      #endregion
+
       #region METHODS
 
       /// <summary>
@@ -190,6 +247,35 @@
          var dataMessage = CreateDataMessage(commandRequest);
          return HelperFunctions.ReplaceSpecialCharacters(ERROR_RESPONSE + " " + dataMessage + " " + "Exception Message:'" +
                                                          ex.Message + "'");
+      }
+
+      /// <summary>
+      /// Copies and checks the terminators given to the constructor.
+      /// </summary>
+
+      private static List<string> CreateTerminatorList(IEnumerable<string> terminators)
+      {
+         if (terminators == null)
+         {
+            throw new ArgumentNullException("terminators");
+         }
+
+         // A copy is kept so later changes to the caller's collection cannot alter the framing.
+         // The caller's order is kept as given.
+         var terminatorList = new List<string>(terminators);
+         if (terminatorList.Count == 0)
+         {
+            throw new ArgumentException("At least one terminator is required.", "terminators");
+         }
+
+         foreach (var terminator in terminatorList)
+         {
+            if (string.IsNullOrEmpty(terminator))
+            {
+               throw new ArgumentException("Terminators cannot be null or empty.", "terminators");
+            }
+         }
+         return terminatorList;
       }
 
       /// <summary>
@@ -337,10 +423,10 @@
       
       private CommandResponse ProcessNonTerminatedRequest(CommandRequest commandRequest)
       {
-         // The fixed false argument and the request timeout go straight to the communications
-         // call; the reply is taken without looking for a terminator.
+         // The configured character delay, the fixed false argument and the request timeout go
+         // straight to the communications call; the reply is taken without looking for a terminator.
          var deviceResponse = m_indicatorCommunications.GetNonTerminatedData(
-            commandRequest.SendDataToDevice, CHARACTER_DELAY_MS, false, commandRequest.ResponseTimeout);
+            commandRequest.SendDataToDevice, m_characterDelayMilliseconds, false, commandRequest.ResponseTimeout);
 
          return CreateValidCommandResponse(commandRequest, deviceResponse);
       }
@@ -351,9 +437,10 @@
       
       private CommandResponse ProcessTerminatedRequest(CommandRequest commandRequest)
       {
-         // The reply ends at a CR or CRLF terminator; the terminators are passed in that order.
+         // The reply ends at one of the configured terminators (CR or CRLF by default); the
+         // terminators are passed in the configured order.
          var deviceResponse = m_indicatorCommunications.GetTerminatedData(commandRequest.SendDataToDevice,
-            CHARACTER_DELAY_MS, commandRequest.ResponseTimeout, m_terminators);
+            m_characterDelayMilliseconds, commandRequest.ResponseTimeout, m_terminators);
 
          return CreateValidCommandResponse(commandRequest, deviceResponse);
       }
